The shop button's two outcomes each spell out the same native bridge by hand: the editor check, the UnityPlayer class lookup, the current activity fetch and the nested disposal blocks. Only the method name and arguments differ. That copy-paste makes the shop logic hard to read and invites the two paths drifting apart. The dialog should reach the Android activity through one shared path, with no change in behaviour.

Today, when the shop button is tapped, each branch builds its own call into the Android activity. The online branch skips the call in the editor, then opens a `using` over a new `AndroidJavaClass` for "com.unity3d.player.UnityPlayer". Inside that it takes the static "currentActivity" in a second `using` and calls "FlrryFromUnity" with the event name. The offline branch repeats the same nine lines and calls "noInternetConnection" with no arguments. The duplication has no cause beyond copying. It buries the real differences, the flags and screens that each branch changes, under bridge plumbing.

I want one private method in this class that takes a method name and a `params object[]` of arguments. It returns at once in the editor. Otherwise it performs the same class lookup, activity fetch and `Call`, inside the same two `using` blocks. Each branch then shrinks to a single line. I keep the method private and non-static, next to `Start`, so no name that other scripts might use changes. The code offers another route: wrap only the inner `using` pair and leave the `Application.isEditor` check at each call site. I prefer to put the editor guard inside the helper, because both sites guard the same way and a future caller should not be able to forget it.

The point that needs care is the argument passing. The online branch passes an explicit `new object[]{"_NoMoreSaves_Shop"}`, and I keep that array as is. Handed to a `params object[]` parameter, it goes through unchanged, so `obj_Activity.Call(methodName, args)` receives the same one-element array as before. The offline branch currently calls `Call("noInternetConnection")`, which under `AndroidJavaObject.Call`'s own `params` signature means an empty argument array. Calling the helper with only the name also yields an empty `args`, so that branch passes the same empty array. The order of effects stays put. In the online branch the `Debug.Log` still runs before the native call, and `continuePlayFlow` is still cleared after it. In the offline branch the native call still comes before the sound check that plays sound 2.

Two examples. In the editor with `shopOnline` true, a tap on the shop button today prints the FLURRY log line and skips the native call. Then the shop screen and back button are shown, the progress screen and dialog are hidden, and flags 4 and 16 are set to true and false. With the helper, the same tap logs, the helper returns early, and the same screens and flags follow. On a device with `shopOnline` false, the activity's noInternetConnection is invoked with no arguments and sound 2 plays if sound is enabled, exactly as now.

A test on a device build should confirm that both native methods still arrive with the same arguments. It should also check that nothing crashes in the editor. That covers every path through the new helper.

@@ -17,6 +17,19 @@
 	// Use this for initialization
 	void Start () {
 	
+	}
+	void CallAndroidActivity(string methodName, params object[] args)
+	{
+		if(Application.isEditor){
+			return;
+		}
+		using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				obj_Activity.Call(methodName, args);
+			}
+		}
 	}
 	void OnEnable()
 	{
@@ -66,15 +79,7 @@
 						if(SystemExitAndroid.shopOnline)
 						{
 							Debug.Log ("FLURRY-------> "+"_NoMoreSaves_Shop");
-							if(!Application.isEditor){
-								using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-								{
-									using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-									{
-										obj_Activity.Call("FlrryFromUnity", new object[]{"_NoMoreSaves_Shop"});
-									}
-								}
-							}
+							CallAndroidActivity("FlrryFromUnity", new object[]{"_NoMoreSaves_Shop"});
 							// Cleared so that the pending play flow, which the back button would
 							// otherwise resume, ends when the shop opens.
 							SystemExitAndroid.continuePlayFlow=false;
@@ -88,15 +93,7 @@
 							SystemExitAndroid.showedScreenOrDialog[16]=false;
 						}else
 						{
-							if(!Application.isEditor){
-								using (AndroidJavaClass cls_UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-								{
-									using (AndroidJavaObject obj_Activity = cls_UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
-									{
-										obj_Activity.Call("noInternetConnection");
-									}
-								}
-							}
+							CallAndroidActivity("noInternetConnection");
 							// When the shop is offline, nothing on screen changes: the dialog
 							// stays open and the flags are left as they were.
 							if(PlayerPrefs.GetString("sound","True")=="True"){pS.PustiZvuk(2);}
